When any ranking request fails, the global ranking popup closes at once, even if a complete set of rankings was fetched earlier in the session and could still be drawn. On a shaky connection the player loses a screen that has usable content. Let a caller opt in, when opening the popup, to showing the rankings already held if the refresh fails. The popup should still close when nothing suitable is held, including group rankings for a player who has a group. A failed refresh must not count as an update, and callers that do not opt in must see no difference.

Each ranking request in the coroutine ends the same way when it goes wrong. If isNetError is true, or isSuccess is not true, the loading overlay is released, OnExit is called and the coroutine stops. The class info request, the common data request and the list request all carry this pair of blocks. The popup therefore has exactly one answer to trouble, which is to close, and it never asks whether there is something worth drawing.

That is harsher than it needs to be. The class comment says that when no refresh is due and none is forced, no request is made and the cached data is drawn. So the popup already treats stored data as good enough to show in one situation. The moment a refresh is attempted and fails, the same stored data becomes unreachable, although the failure has done nothing to make it worse.

I want this to be the caller's choice and not a new default. Some callers probably rely on the handler getting its result when the refresh fails, for instance to move on to another screen. So the two-argument Create stays with its signature and passes false to a three-argument overload. I prefer an overload to an optional parameter because the existing method itself remains, so anything bound to that exact signature keeps working without being rebuilt.

The harder question is how to know that drawing is safe. I considered reading m_LastDBUpdateTime, since it is only stamped after every request succeeds. But I would have to assume what it holds before the first refresh, and that is decided in the data base class. It also says nothing about whether group data was part of that refresh. Two small static flags in the popup class answer both questions directly.

They are static because the popup object dies on close while the data base instance evidently outlives it, as the cached path depends on that. Both are set right beside the time stamp, so they describe the last refresh that completed. The class flag simply becomes true. The group flag takes the value of isUpdateGroupList, the local that decides whether the two group requests run at all.

Assigning that value, and not just setting true, matters for a player who leaves a group. A later complete refresh without a group turns the flag back to false, so old group rankings are not offered if the player then joins a different group and the next refresh fails. A change of group with no complete refresh in between is not caught. The ordinary cached path probably has the same limit, and I leave it alone.

The decision itself goes into one helper, _OnRequestFailed. It releases the overlay first, as every failure block does now. Then, if the caller opted in and the held data suits the player, it calls _UIUpdate and returns; otherwise it calls OnExit. The suitability test reads PlayerDataBase.instance.isExistGroup at that moment, because _UIUpdate also reads the flag afresh, and both should agree on whether the group side is going to be drawn.

With the helper in place, each request needs only one condition. The two blocks have identical bodies today, so joining them with an or keeps the outcome, and isSuccess is still looked at only when isNetError is false. The yield break stays in the coroutine after the helper call. It has to, because otherwise a failed request would fall through to reading a packet from a result that never succeeded, and then to the time stamp.

Take a player with a group who completed a refresh earlier, and whose forced refresh now fails on the list request with isNetError true. Under the present lines the overlay goes, OnExit runs and the popup is gone. Under the new lines, opened with true as the third argument, both flags are true, so the helper draws through _UIUpdate and the popup stays. Opened with two arguments, the flag is false and OnExit runs as before.

Now take a player whose last complete refresh happened without a group and who has since joined one. The flags are true for class data and false for group data. If the common data request fails, isExistGroup is true and the group flag is false, so the popup closes even with the option on. The same happens on a first opening, where both flags are still false and there is nothing complete to fall back to.

One mixture is possible and I accept it. Class data is stored as soon as its own request succeeds, before the group requests, so a later failure leaves new class rankings next to older group rankings. Each part is still a valid answer from the server, just of different ages. Holding all packets back until the end would avoid this, but it would also alter what a failure leaves behind for everyone, including callers who never asked for the option.

The time stamp is not touched on the fallback path, since the coroutine ends before reaching it. A refresh that was due should therefore still be due at the next opening, assuming the data base works that out from the stamp. The handler also notices a difference: with the fallback drawn, OnExit has not run, so no Done result is sent at the time of the failure. It arrives when the popup is later closed through OnExit.

The option has to be stored on the instance before Init starts the coroutine, so I set it next to m_ResultHandle. Several comments also stop being true: the class comment says any failure closes the popup, the note on the single-pass loops says OnExit destroys it, and the note above the final draw says it does not run after a failure. All three need to describe the choice. One thing to check elsewhere is whether logging into another account in the same session clears the ranking data, because the static flags would survive that.

Tests should pin down the pairs that matter. With the option off, a failure in each of the three requests still releases the overlay, closes the popup and sends Done. With it on, a failure after a complete refresh draws once, keeps the popup open and leaves m_LastDBUpdateTime as it was. With it on but no complete refresh, or with a group and no held group data, the popup closes. I would also cover a failure where isNetError is false and isSuccess is false, since both routes now share one condition.

@@ -4,7 +4,8 @@
  * packet in GlobalRankingDataBase. After all requests succeed, it stamps the update time and
  * m_MainUI draws from the data base. When no refresh is due and updateForce is false, no request
  * is made and cached data is drawn. Any failure releases the loading overlay and closes the popup
- * through OnExit.
+ * through OnExit, unless the caller asked for cached data on failure and the last completed refresh
+ * left data that suits the player. In that case the cached data is drawn and the update time stays.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,24 @@
     /// to null.
     /// </summary>
     public static UIGlobalRankingPopup ms_Instance = null;
+
+    // What the last completed refresh stored in GlobalRankingDataBase. These are static because the
+    // cached data outlives a single popup.
+    static bool ms_IsClassDataCached = false;
+    static bool ms_IsGroupDataCached = false;
+
+    bool m_ShowCachedOnFail = false;
+
     public static UIGlobalRankingPopup Create(PopupStd.ResultHandle resultHandle, bool updateForce )
+    {
+        return Create( resultHandle, updateForce, false );
+    }
+
+    /// <summary>
+    /// With showCachedOnFail, a failed refresh draws the cached rankings instead of closing the
+    /// popup, provided that a completed refresh has stored what the player needs.
+    /// </summary>
+    public static UIGlobalRankingPopup Create(PopupStd.ResultHandle resultHandle, bool updateForce, bool showCachedOnFail )
     {
         GameObject prefab = GameObject.Instantiate( Resources.Load( "UI/Prefabs/GlobalRankingPopup" ) ) as GameObject;
         GameObject popupRootNode = GameObject.FindGameObjectWithTag( "Popup" );
@@ -35,6 +53,7 @@
 
         ms_Instance = prefab.GetComponent<UIGlobalRankingPopup>();
         ms_Instance.m_ResultHandle = resultHandle;
+        ms_Instance.m_ShowCachedOnFail = showCachedOnFail;
         ms_Instance.Init( updateForce );
 
         return ms_Instance;
@@ -67,16 +86,9 @@
 
                 yield return StartCoroutine( NetDispatcher.instance.DispatchSync( query, dispatcherResult ) );
 
-                if( dispatcherResult.isNetError == true )
+                if( dispatcherResult.isNetError == true || dispatcherResult.isSuccess != true )
                 {
-                    Loading.ReleaseObject();
-                    OnExit();
-                    yield break;
-                }
-                if( dispatcherResult.isSuccess != true )
-                {
-                    Loading.ReleaseObject();
-                    OnExit();
+                    _OnRequestFailed();
                     yield break;
                 }
 
@@ -87,8 +99,8 @@
                 break;
             }
 
-            // The while loops here act as single-pass blocks. On failure, OnExit destroys the
-            // popup and the coroutine ends there.
+            // The while loops here act as single-pass blocks. On failure, _OnRequestFailed closes
+            // the popup or draws the cached data, and the coroutine ends there.
             while( isUpdateGroupList )
             {
                 NetQuery.GlobalRankingCommon query = new NetQuery.GlobalRankingCommon();
@@ -97,16 +109,9 @@
 
                 yield return StartCoroutine( NetDispatcher.instance.DispatchSync( query, dispatcherResult ) );
 
-                if( dispatcherResult.isNetError == true )
+                if( dispatcherResult.isNetError == true || dispatcherResult.isSuccess != true )
                 {
-                    Loading.ReleaseObject();
-                    OnExit();
-                    yield break;
-                }
-                if( dispatcherResult.isSuccess != true )
-                {
-                    Loading.ReleaseObject();
-                    OnExit();
+                    _OnRequestFailed();
                     yield break;
                 }
 
@@ -125,16 +130,9 @@
 
                 yield return StartCoroutine( NetDispatcher.instance.DispatchSync( query, dispatcherResult ) );
 
-                if( dispatcherResult.isNetError == true )
+                if( dispatcherResult.isNetError == true || dispatcherResult.isSuccess != true )
                 {
-                    Loading.ReleaseObject();
-                    OnExit();
-                    yield break;
-                }
-                if( dispatcherResult.isSuccess != true )
-                {
-                    Loading.ReleaseObject();
-                    OnExit();
+                    _OnRequestFailed();
                     yield break;
                 }
 
@@ -146,11 +144,39 @@
             // The update time is stamped only after every request has succeeded.
             Loading.ReleaseObject();
             GlobalRankingDataBase.instance.m_LastDBUpdateTime = System.DateTime.Now;
+
+            // A refresh without a group clears the group mark, so rankings of a group the player
+            // has left are not offered later.
+            ms_IsClassDataCached = true;
+            ms_IsGroupDataCached = isUpdateGroupList;
         }
 
-        // _UIUpdate runs on both the refreshed and the cached path. It does not run after a
-        // failure, because those paths end with yield break.
+        // This call serves both the refreshed and the cached path. It is not reached after a
+        // failure, where _OnRequestFailed decides whether anything is drawn.
         _UIUpdate();
+    }
+
+    void _OnRequestFailed()
+    {
+        Loading.ReleaseObject();
+
+        if( m_ShowCachedOnFail && _IsCachedDataUsable() )
+        {
+            // The popup stays open, so the handler gets its result only when the popup is closed.
+            _UIUpdate();
+            return;
+        }
+
+        OnExit();
+    }
+
+    bool _IsCachedDataUsable()
+    {
+        if( ms_IsClassDataCached == false )
+            return false;
+
+        // The group flag is read fresh, as in _UIUpdate, so that both agree on the group part.
+        return ms_IsGroupDataCached || PlayerDataBase.instance.isExistGroup == false;
     }
 
     protected void _UIUpdate()
